The moving load pattern component accepts any numbers for Duration and Discretize Load. A zero or negative duration, or a step of zero, still yields a registered pattern and a load case on the output, with no hint on the canvas. Several patterns sharing one name also pass silently.

Unusable durations and steps should show an error that says which pattern and which input is wrong, and create nothing for that item. A name repeated within the component should give a warning, with the pattern still created. The input descriptions should state the limits.

SolveInstance has one condition today: all four inputs must yield data. Once they do, the numbers go straight into the SAPLoadPatternMoving constructor, the result is wrapped in a GH_LoadCase and set as output, and pelnoVan allocates it. Nothing looks at what the numbers are. The two numeric inputs only describe units in their texts, so a user hovering over them learns nothing about a lower limit either.

These two values cannot be arbitrary. A moving load is stepped over a duration, and the load is discretized at a given spacing. A duration of zero leaves nothing to step through, and a spacing of zero asks for endless subdivision. Negative values, NaN and infinity make no more sense. Whatever consumes the load case later probably fails or gives odd results far from the component that caused it, so the right place to speak up is here, where the number enters.

Take the name LM1, duration 0 and step 0.1. Under the present lines a pattern with duration 0 is built, output and allocated, and its ID lands in mExistData. With the check in place the component shows "LM1: Duration must be a finite number greater than zero, got 0", and SolveInstance returns before anything is built. With duration -5 and step 0 both inputs are reported in the same solve, because I evaluate the second check even when the first has failed. Fixing one number only to be told about the other would be tedious.

I prefer rejecting to correcting. Replacing a bad step with some default would give the user a pattern they did not ask for, and no sensible default can be read from this code. I also use an error and not a warning here, since nothing is produced for that item. The test is written as value greater than zero and not infinite, which turns NaN away without a separate branch, because NaN fails every comparison. I do not compare the duration with the step: the variables are called time and dist, so they are probably different quantities and a relation between them would mean nothing.

The second gap comes from how Grasshopper matches data. If a user supplies one name and two durations, SolveInstance runs twice, and both runs use the same name. With LM1 and durations 10 and 20, the present lines create two patterns called LM1 without comment. I keep both, because refusing the second would take away output that people get now, but the second run adds the warning "LM1: this name is already used by another pattern of this component". Allocation goes by ID, so a shared name may be tolerated further on; a warning fits that uncertainty better than an error.

To notice a repeat I need to remember names between runs of SolveInstance. The set of used names has the same lifetime as mExistData, so it is emptied in ClearData right beside that list. If it survived a recompute, every pattern would be reported as a repeat of itself the second time round. The comparison is exact, so LM1 and lm1 count as different names; I would not guess at looser rules here. The set belongs to one component instance, which means the same name in two separate components is not noticed.

Order matters in two spots. The number checks come before the pattern is constructed, so a rejected item never reaches pelnoVan and leaves no ID to release. The name warning comes after the ID is recorded, so the pairing of allocation and release does not depend on it. A rejected item does not claim its name either, and a later valid pattern with that name gets no warning.

For valid, distinct input nothing changes: the same constructor arguments, the same output, the same allocation order. No parameter is added and the nicknames stay, so existing definitions keep their wiring. Only the descriptions of the two numbers grow. The opening comment says that each solve registers a pattern, which stops being true, so it has to be reworded.

The test project already places this component in a document through Host.Add, and that is a natural base for more cases. They should pin down that duration 0, a negative step and NaN each give an error, no output and no recorded ID; that two bad numbers give two messages; that one name with two durations gives two patterns and a warning; and that recomputing a single valid pattern gives no warning. It still has to be checked that the existing tests feed positive numbers.

@@ -1,8 +1,11 @@
 /*
  * Grasshopper component that builds a moving-load pattern from a name, a duration, a load
  * discretization step and a list of vehicle load entries, and outputs it wrapped as a load case.
- * Each solve registers the new pattern with pelnoVan and records its ID in mExistData. ClearData
- * later releases every recorded ID, so each allocation is matched by a release across recomputes.
+ * The duration and the discretization step have to be finite and greater than zero. A solve with
+ * other values reports an error on the component and creates no pattern.
+ * Each accepted solve registers the new pattern with pelnoVan and records its ID in mExistData.
+ * ClearData later releases every recorded ID, so each allocation is matched by a release across
+ * recomputes. It also empties mUsedNames, which serves to warn about repeated pattern names.
  */
 using ZenviNia.Structure.SAP;
 using Grasshopper;
@@ -15,6 +18,10 @@
 {
     public class fensaNoLoadPatternMoving : ggGHComp
     {
+        // Names of the patterns created since the last ClearData. It lives as long as the entries
+        // in mExistData, so a recompute does not report a pattern as a repeat of itself.
+        private readonly HashSet<string> mUsedNames = new HashSet<string>();
+
         public fensaNoLoadPatternMoving()
           : base(ggGH.mPref + "LoadPatternMoving", "ggLPM", "Create Moving Load Pattern", ggGH.mGHCat, ggGH.mGHSubCat + "Loads" )
         {            
@@ -25,8 +32,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Duration", "D", "Duration in application model units", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Discretize Load", "D", "Discretize Load every in application model units", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Duration", "D", "Duration in application model units, greater than zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Discretize Load", "D", "Discretize Load every in application model units, greater than zero", GH_ParamAccess.item);
             pManager.AddGenericParameter("VehicleData", "V", "Pattern Vehicle Load Data", GH_ParamAccess.list);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,6 +49,13 @@
             // output or allocated for this solve.
             if (DA.GetData(0, ref name) && DA.GetData(1, ref time) && DA.GetData(2, ref dist) && DA.GetDataList(3, vehicleData))
             {
+                // Both numbers are checked before anything is created, so that one solve reports
+                // every unusable value and a rejected pattern leaves nothing to release.
+                bool valid = checkPositive(name, "Duration", time);
+                valid = checkPositive(name, "Discretize Load", dist) && valid;
+                if (!valid)
+                    return;
+
                 // The pattern is built with ID 0, and each vehicle wrapper is unwrapped to its
                 // Value object.
                 SAPLoadPatternMoving mp = new SAPLoadPatternMoving(0, name, time, dist, vehicleData.Select(x=>x.Value));
@@ -51,7 +65,26 @@
                 // pelnoVan was given.
                 pelnoVan.allocateLoadCase(mp);
                 mExistData.Add(mp.ID);
+                warnRepeatedName(name);
             }
+        }
+        // Returns true for a finite value greater than zero. Anything else, NaN included, is
+        // reported as an error that names the pattern and the input.
+        private bool checkPositive(string pattern, string input, double value)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, pattern + ": " + input
+                + " must be a finite number greater than zero, got " + value);
+            return false;
+        }
+        // Remembers the name and warns if an earlier pattern of this component already has it,
+        // as happens when one name is matched with several durations. The pattern is kept.
+        private void warnRepeatedName(string pattern)
+        {
+            if (!mUsedNames.Add(pattern))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, pattern
+                    + ": this name is already used by another pattern of this component");
         }
         public override Guid ComponentGuid
         {
@@ -71,6 +104,7 @@
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseLoadCase(mExistData[i]);
             mExistData.Clear();
+            mUsedNames.Clear();
             base.ClearData();
         }
     }
